Keyboard navigation in the contract extension dialog does not always move one field in the direction asked. Shift+Tab in any of the price, migration or close quantity boxes goes forward, exactly like Tab. And once an open contract is selected, stepping into the open contract box from either side jumps straight through it, so it cannot be reached that way to change the contract.

Shift+Tab should step back like Up, staying put on the first field. One key press should enter the open contract box and stop there. Tab, Down, Enter and Up should otherwise work as now, and an unselected contract should still hold focus.

The dialog drives focus by hand. Each combo box handler looks at `e.Key`, focuses a neighbour and sets `e.Handled`. Tab, Down and Enter share the forward test and Up has the backward one. I see two faults in that scheme, and both break the same expectation, that one press means one step in the direction asked for.

The first fault is that the forward test only asks whether the key is Tab. WPF reports Shift+Tab as `Key.Tab` with Shift in the modifiers, so it passes the same test. The handler moves forward and marks the key handled, so default navigation, which would go backwards, never gets a chance. With focus on `cmbOpenPrice`, Shift+Tab today lands on `cmbOpenPriceMigration`, when the user is asking for `txtOpenCode`.

The second fault sits at the open contract box. The combo boxes move focus on key down, but this box moves focus on key up. WPF sends a key up to whichever element has focus at that moment, not to the one that saw the press. So when a neighbour moves focus into the box on key down, the release of that same key arrives in `TxtOpenCode_PreviewKeyUp`, which treats it as a fresh request.

With no contract selected this does no visible harm, because the handler returns early. With one selected, the box is skipped. Take focus on `cmbClosePriceMigration` and a single Tab: the press focuses `txtOpenCode`, the release finds `SelectedOpenContractCode` set and `e.Key` equal to `Key.Tab`, and focus ends on `cmbOpenPrice`. Up from `cmbOpenPrice` is the mirror image and ends on `cmbClosePriceMigration`. A user who wants to revise the contract cannot stop on the box with these keys.

The two faults have to be solved together. If I only teach the combo boxes about Shift+Tab, then Shift+Tab from `cmbOpenPrice` focuses the box and the Tab release arrives there. If Shift is already up by then, the release reads as a plain Tab and throws focus forward to `cmbOpenPrice` again. If Shift is still down, the box's own test ignores it and focus is thrown forward just the same. Neither is the single step back that the fix is for.

For direction I put the tests into two small helpers, `IsForwardKey` and `IsBackwardKey`, with the Shift check read from `e.KeyboardDevice.Modifiers`. Tab counts as forward only without Shift, and as backward only with it. Down, Enter and Up keep their meaning whatever the modifiers, as today. Repeating a modifier test in every handler would work, but it invites the next field to forget it.

For the box, moving the whole thing to key down looks tempting, since it would match the other fields. The constructor comment rules it out: focus moves on key up so that `SelectStockCode` can act on the key before the selection is checked. That method probably picks the contract from the typed code, so leaving on key down would test the selection too early. I keep the move on key up and have the box remember which navigation key was actually pressed inside it. A release moves focus only if it matches that press.

The direction is stored at press time too, in `_openCodePressedBackward`, because people often let go of Shift before Tab. Deciding on release would make the result depend on which finger lifts first. The remembered key is a nullable `Key`, so with nothing remembered no release can match, not even one that WPF reports as `Key.None`. Only navigation keys are remembered, so a digit pressed before Enter is released does not wipe out the pending Enter.

Auto-repeat needs care. If the user holds Down in `cmbClosePriceMigration`, the repeated key downs start arriving in the box once focus is there. Recording those would make the eventual release look like a local press, and the skip would come back. Checking `e.IsRepeat` separates a key still held from the previous field from one pressed here. A key first pressed in the box is already recorded before its repeats begin, so ignoring them costs nothing.

A remembered press can also go stale. When a contract is already selected, the key-down handler does not hold Tab, so default navigation takes focus away before the release arrives. Without cleanup, the box would still remember Tab, and a later Shift+Tab back into it would match on release and leave again. So I clear the memory whenever `IsKeyboardFocusWithinChanged` fires, both on entering and on leaving. I prefer the "within" event to the plain focus one because the box may contain an inner element that holds the real focus. Its handler signature needs `System.Windows` imported.

Several things deliberately stay. Tab is still held on key down while `SelectedOpenContractCode` is null, and with a contract selected it is still left to default navigation, which follows Shift by itself. `SelectStockCode` still runs for every key up, including a release carried over from a neighbour, so selection sees what it sees now. The null check still comes before any move, so going back is gated just like going forward. The confirm button is outside the fix, since it leaves both Tab directions to default navigation, and I say so in the header comment.

On `cmbClosePrice` there is nothing earlier in the chain, so Up is swallowed there today. Shift+Tab now joins it and focus stays put, where at present it goes forward to `cmbClosePriceMigration`. Letting it fall through to default navigation could send focus to some unrelated tab stop in the window, so treating it like Up is the consistent choice.

After the change the examples come out as follows. Tab from `cmbClosePriceMigration` with a contract selected focuses the box, which clears the remembered key; the release matches nothing and focus stays in `txtOpenCode`. Shift+Tab from `cmbOpenPrice` also ends in the box, whichever of the two keys is released first. Enter pressed and released inside the box is remembered and matched, and if a contract is selected after `SelectStockCode`, focus goes to `cmbOpenPrice` as before. Callers are unaffected: two view models open the dialog through `ShowDialog` with a model, and the constructor keeps its signature.

A test should drive real key down and key up pairs, because calling a handler alone would miss the fault. It should pin Shift+Tab from each combo box, including the first, entry into the box from both sides with a contract selected, a held key entering the box, and Enter with and without a selection. One thing still has to be checked by hand: if the box shows its candidates in a separate popup that takes focus, a press there and its release in the box would no longer count as a pair.

@@ -2,12 +2,15 @@
  * Drives keyboard focus through the contract extension dialog along a fixed chain: close price,
  * close price migration, open contract code, open price, open price migration, close quantity,
  * then the confirm button. Each field's preview key handler moves focus forward on Tab, Down or
- * Enter and back on Up. Each handler marks the key handled so the control's own key handling does
- * not act on it as well. The open contract code box gates the chain: Tab is held there on key
- * down, and focus only moves on key up once SelectStockCode has left a contract selected in the
- * view model.
+ * Enter and back on Shift+Tab or Up. Each handler marks the key handled so the control's own key
+ * handling does not act on it as well. The confirm button handles Up only and leaves Tab, with or
+ * without Shift, to default navigation. The open contract code box gates the chain: Tab is held
+ * there on key down while no contract is selected, and its handler moves focus on key up, once
+ * SelectStockCode has left a contract selected in the view model. Only a key that was also pressed
+ * in the box counts, so the release of the key that brought focus there does not move it on.
  */
 using WELVAVEX.ClientPlugin;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -31,42 +34,80 @@
             cmbOpenPriceMigration.PreviewKeyDown += CmbOpenPriceMigration_PreviewKeyDown;
             cmbCloseNum.PreviewKeyDown += CmbCloseNum_PreviewKeyDown;
             btnConfirm.PreviewKeyDown += BtnConfirm_PreviewKeyDown;
+            // A key press noted in the code box is only valid while focus stays in the box.
+            txtOpenCode.IsKeyboardFocusWithinChanged += TxtOpenCode_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// True for the keys that move to the next field: Tab without Shift, Down and Enter.
+        /// </summary>
+        private static bool IsForwardKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Tab && !IsShiftDown(e)) || e.Key == Key.Down || e.Key == Key.Enter;
+        }
+
+        /// <summary>
+        /// True for the keys that move to the previous field: Shift+Tab and Up.
+        /// </summary>
+        private static bool IsBackwardKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Tab && IsShiftDown(e)) || e.Key == Key.Up;
+        }
+
+        private static bool IsShiftDown(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void CmbClosePrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Enter)
+            if (IsForwardKey(e))
             {
                 cmbClosePriceMigration.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
-            {
-                // Close price is the start of the chain, so Up is swallowed and focus stays here.
+            else if (IsBackwardKey(e))
+            {
+                // Close price is the start of the chain, so Up and Shift+Tab are swallowed and
+                // focus stays here.
                 e.Handled = true;
             }
         }
 
         private void CmbClosePriceMigration_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Enter)
+            if (IsForwardKey(e))
             {
                 txtOpenCode.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
                 cmbClosePrice.Focus();
                 e.Handled = true;
             }
         }
 
+        // The navigation key pressed in the open contract box and not yet released, or null.
+        private Key? _openCodePressedKey;
+
+        // Direction of that key, taken on key down because Shift may be released before Tab.
+        private bool _openCodePressedBackward;
+
         /// <summary>
-        /// Keeps Tab inside the open contract box while no contract is picked, before the default
-        /// key-down navigation can move focus.
+        /// Notes a navigation key pressed in the open contract box, and keeps Tab inside the box
+        /// while no contract is picked, before the default key-down navigation can move focus.
         /// </summary>
         private void TxtOpenCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A repeat can come from a key still held since the previous field, so only a fresh
+            // press counts as made in this box.
+            if (!e.IsRepeat && (IsForwardKey(e) || IsBackwardKey(e)))
+            {
+                _openCodePressedKey = e.Key;
+                _openCodePressedBackward = IsBackwardKey(e);
+            }
+
             // The cast requires the DataContext to be a ContractExtensionDlgViewModel; any other
             // DataContext throws InvalidCastException here.
             if (e.Key == Key.Tab && ((ContractExtensionDlgViewModel)DataContext).SelectedOpenContractCode == null)
@@ -75,8 +116,21 @@
             }
         }
 
+        private void TxtOpenCode_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _openCodePressedKey = null;
+        }
+
         private void TxtOpenCode_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // The neighbouring fields move focus on key down, so the release of their key ends up
+            // here. Only a key that was pressed in this box may move focus on.
+            bool pressedHere = e.Key == _openCodePressedKey;
+            if (pressedHere)
+            {
+                _openCodePressedKey = null;
+            }
+
             SelectStockCode(sender, e);
 
             // While no contract is selected, every key leaves focus in the box, so a code must be
@@ -86,54 +140,56 @@
                 return;
             }
 
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Enter)
+            if (pressedHere)
+            {
+                if (_openCodePressedBackward)
+                {
+                    cmbClosePriceMigration.Focus();
+                }
+                else
+                {
+                    cmbOpenPrice.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void CmbOpenPrice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsForwardKey(e))
+            {
+                cmbOpenPriceMigration.Focus();
+                e.Handled = true;
+            }
+            else if (IsBackwardKey(e))
+            {
+                txtOpenCode.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void CmbOpenPriceMigration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsForwardKey(e))
+            {
+                cmbCloseNum.Focus();
+                e.Handled = true;
+            }
+            else if (IsBackwardKey(e))
             {
                 cmbOpenPrice.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
-            {
-                cmbClosePriceMigration.Focus();
-                e.Handled = true;
-            }
-        }
-
-        private void CmbOpenPrice_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Enter)
-            {
-                cmbOpenPriceMigration.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                txtOpenCode.Focus();
-                e.Handled = true;
-            }
-        }
-
-        private void CmbOpenPriceMigration_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Enter)
-            {
-                cmbCloseNum.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                cmbOpenPrice.Focus();
-                e.Handled = true;
-            }
         }
 
         private void CmbCloseNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Enter)
+            if (IsForwardKey(e))
             {
                 btnConfirm.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
                 cmbOpenPriceMigration.Focus();
                 e.Handled = true;
